Shop tiles are drawn wrong in two situations. An item with the not-for-sale price of -1 is only handled at state 0. At any higher state below its max, the price doubling turns -1 into -2, -4 and so on, so the tile looks affordable, keeps its buy button and reports a negative price when tapped. Separately, redrawing a tile that was too expensive leaves its buy label dimmed after the player can afford it. Every draw should reflect the tile's current price, state and coins, whatever was drawn before.

I am fixing two faults in the buy area of the tile, and leaving the display-mode section of `updateState` alone.

Today `updateState` starts from `prix = initprix` and doubles it once for each owned state, up to one step before the max. It never checks whether the starting price is a real price. The rest of the method uses two values as markers. A price of 0 or less blanks the label and hides the coin. A price of exactly -1 destroys the buy button, greys the background and hides the tick, and it skips the block that sets `isBuyed`. All of these checks read `prix` after the doubling, not `initprix`.

That order is the first fault. With `initprix` -1 and a state of 0 the loop does nothing, and the tile is correctly treated as not for sale. Take instead `initprix` -1, `stateMaxItem` 3 and state 1. The loop runs with i = 0, which is below 2, so `prix` becomes -2. The price is still blanked because -2 ≤ 0. But `prix == -1` is false, so the buy button is not destroyed. The tile then enters the `prix != -1` branch. `PlayerPrefs.GetInt("laTune") < -2` is false for any normal coin count, so the background becomes "vignette", the tick stays hidden and `isBuyed` is set to false. The tile looks buyable, and a tap on its button would pass -2 on to the shop manager through `setBuy`. At state 2 the same happens with -4.

The fix that matches the file's own conventions is to double only a positive price. A free item stays at 0 regardless, since doubling 0 gives 0. The -1 marker then reaches the checks unchanged, so every later `prix == -1` test means what its comment says. I am guarding the loop with `initprix > 0`. I considered the other route the code suggests: keep the doubling and rewrite each later check against `initprix == -1`. That leaves `prix` holding -2 or -4, which `setBuy` would still forward, and it spreads the marker test over three places. Keeping `prix` honest is simpler and fixes `setBuy` too.

The second fault is about redraws. The file says a state of -1 means "only refresh the price and visuals", so `updateState(-1)` is meant to run again on a tile that is already drawn, most likely after the player's coins change. The affordability check sets "vignette_nb" and drops `labelBuy` to 0.8 alpha when the coins fall short. The other branch sets "vignette" but never puts the alpha back. So a tile first drawn while the player had 300 coins against a price of 500 keeps a dimmed buy label after a refresh at 800 coins, even though its background is no longer grey.

The coin sprite has the same one-way behaviour. `petitePiece` is set to alpha 0 whenever the price is blanked, but the branch that writes the price never sets it back to 1. Under today's flow a blanked price mostly stays blanked. It could still show again if the tile were redrawn with a lower explicit state, or reused through `setItem` with a positive price after holding a marker price. In that case a price would appear with no coin next to it.

Both are fixed the same way: each draw sets these visuals from the current facts instead of relying on the previous draw. The price branch sets the coin alpha to 1. The affordable branch sets `labelBuy` to 1. I am assuming full alpha is the label's resting look, since 0.8 is only used as the dimmed value. I am not adding resets for `background` or `spriteOK`, because every path through the `prix != -1` block already assigns both.

I also need to make sure the new `labelBuy` write cannot touch a destroyed object. The buy label is created as a child of `boutonBuy`, so destroying the button destroys the label with it. The new write sits only on the path where `prix != -1` and `stateItem < stateMaxItem`. The button is destroyed only when `prix == -1` or the state is maxed. With the doubling fixed, `prix == -1` depends only on `initprix`. So a tile whose button is gone can reach that write only if its state is later lowered, which the shop probably never does. The existing write of 0.8 on the same path carries the same assumption already.

Besides the code, I am updating the comments my changes would make false. The file header says the price doubles with each owned state, which is no longer true for 0 and -1, and it does not mention that redraws reset the coin and buy label. The comment on the price blanking gains the coin, and the comment on the laTune check gains the full-strength case. The loop comment keeps its worked example: with `initprix` 100, `stateMax` 3 and state 3, only i = 0 and i = 1 double, giving 400. That still holds because 100 is positive.

Nothing changes for ordinary priced items. A positive `initprix` doubles exactly as before. The existing expectations of 10000, 20000 and 40000 across successive states, and the "vignette_nb" background when coins fall short, come out the same. For any negative price other than -1, `prix` now stays at its starting value instead of doubling, but it lands in the same blanked and not-destroyed path as before. The display modes, `setBuy`, `setSelect` and the `isBuyed` handling for -1 are left as they are.

Concretely, the not-for-sale example above now keeps `prix` at -1. The label and coin are blanked, `boutonBuy` is destroyed, and the background is "vignette_nb" with the tick hidden. `isBuyed` keeps its previous value, as the existing comment promises. For the redraw example, the first draw at 300 coins greys the tile with the label at 0.8. The refresh at 800 coins now gives "vignette" with the label back at 1 and the coin at 1, instead of a white tile with a faded label.

Tests should cover three cases. A -1 item at state 1 and 2 below its max should keep `prix` at -1 and show "vignette_nb". A free item at a non-zero state should keep `prix` at 0. An unaffordable tile that becomes affordable through `updateState(-1)` should report "vignette" and full buy-label alpha. The existing price progression assertions should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives one shop tile. setItem stores the price, the state limits, the display mode and the
- * preview sprite, then updateState recomputes the current price and redraws the tile. The price
- * doubles with each owned state, and the tile shows as bought, affordable or greyed out. The
+ * preview sprite, then updateState recomputes the current price and redraws the tile. A positive
+ * price doubles with each owned state, while 0 (free) and -1 (not for sale) stay as they are. The
+ * tile shows as bought, affordable or greyed out, and each redraw sets the coin and the buy label
+ * back from the current price and coins. The
  * display mode chooses between an x1/x2 label, a +N label with a fill bar, a bar only, or nothing.
  * Buy and select taps are handed to ShopManager together with the tile's id.
  */
@@ -56,15 +58,19 @@
 			stateItem = state;
 		}
 		prix = initprix;
+		// Only a positive price doubles. 0 and -1 are markers and must reach the checks below
+		// unchanged, or -1 would turn into -2, -4 ... and the tile would look buyable.
 		// Doubling stops one step before the max: with initprix 100, stateMax 3 and state 3, only
 		// i = 0 and i = 1 double, giving 400.
-		for(int i = 0; i < stateItem;i++){
-			if(i < stateMaxItem-1)
-				prix *= 2;
+		if(initprix > 0){
+			for(int i = 0; i < stateItem;i++){
+				if(i < stateMaxItem-1)
+					prix *= 2;
+			}
 		}
 
-		// A price of 0 or less, or a maxed state, blanks the price; a price of -1 also removes the
-		// buy button.
+		// A price of 0 or less, or a maxed state, blanks the price and hides the coin; a price of
+		// -1 also removes the buy button.
 		if(prix <= 0 || stateItem >= stateMaxItem){
 			labelPrix.GetComponent<UILabel>().text = "";
 			petitePiece.GetComponent<UISprite>().alpha = 0;
@@ -72,18 +78,22 @@
 				Destroy(boutonBuy);
 		}else{
 			labelPrix.GetComponent<UILabel>().text = prix.ToString("#,#");
+			// The coin may have been hidden by an earlier draw of this tile.
+			petitePiece.GetComponent<UISprite>().alpha = 1;
 		}
 
 		// A price of -1 always greys the tile and leaves isBuyed as it was.
 		if(prix != -1){
 			if(stateItem < stateMaxItem){
 				// If the int stored under laTune is below the price, the tile is greyed and the
-				// buy label dimmed.
+				// buy label dimmed; otherwise both are shown at full strength again.
 				if(PlayerPrefs.GetInt("laTune") < prix){
 					background.spriteName = "vignette_nb";
 					labelBuy.GetComponent<UILabel>().alpha = 0.8f;
 				}else{
 					background.spriteName = "vignette";
+					// Undo the dimming left by an earlier draw when the coins did not cover the price.
+					labelBuy.GetComponent<UILabel>().alpha = 1f;
 				}
 				spriteOK.GetComponent<UISprite>().alpha = 0;
 				isBuyed = false;
